The chunked transfer test only ever has one session open at a time: the write runs through to its close, and only then does the read begin. Every call is keyed by the FindID the first call returns, yet nothing checks that the id really selects the session. A transfer object that simply followed the most recently opened file would still pass. Please cover overlapping sessions on one BinaryFileTransfer, for writing as well as reading, so that data mixed up between two files is caught. The existing checks should stay as strict as they are.

The header comment describes the present shape well: the write session runs WriteFirst, WriteNext, IsWriteComplete and CloseWrite in that order, and the read session then opens the same file under its own FindID. The two never overlap. At any moment at most one id is live, so the id has nothing to choose between, and the test cannot tell a correct lookup from one that ignores the argument.

The only point where the id matters today is the last assertion, where ReadNext is expected to fail after CloseRead. That shows a closed session is gone, but not that two open ones are kept apart. Picture a BinaryFileTransfer that remembers just the latest session. It can satisfy the sequential write and the sequential read, because the latest session is always the right one. I have no sign that the real class behaves this way; the point is that the tests would not say so if it did.

So I want a case with two files of different content going through one transfer object. The first holds 5000 bytes built from i * 7 and the second 3000 bytes built from i * 11. At index 1 they hold 7 and 11, and the lengths differ too, so exchanged content cannot compare equal. Both writes are opened before either continues, with 2000 bytes sent for the first and 1000 for the second. Then the first is finished and closed while the second is still waiting for its remaining 2000 bytes.

That order is deliberate. With a latest-session-only transfer, the remaining 3000 bytes of the first file would go to the second one, giving that file 4000 bytes and leaving the first at 2000. A completeness check for 5000 that looks at the same wrong session should then be false. In the old sequence the same faulty transfer goes unnoticed. Closing the first before continuing the second also catches a close that tears down more than its own session, since the second WriteNext must still succeed.

For reading, both files are opened first, the second is read to its end and closed, and only then does the first continue. If position were shared, the first would not resume at its own second chunk and the comparison with its 5000 bytes would fail. I considered alternating single ReadNext calls, but that needs a more tangled loop for two files of unequal length, and draining one while the other is parked already exposes both a shared position and an overreaching close.

The drain itself is the loop the current test already has: start from the FileData that ReadFirst returned and call ReadNext until FileData is empty. The new case needs it twice, so I move it into a small private helper, ReadToEnd, and let the current test call it as well. It returns a List<byte>, which means the closing comparison through bytes.ToArray() can stay as it is. The assertion on 3 chunks, the completeness check, the close and the failing ReadNext all remain where they are. The comment about the loop below has to change, because the loop no longer sits there.

I assert that the two write ids differ, since a repeated id would make the rest meaningless and a direct failure is easier to read than a byte mismatch. I do not assert a chunk count for the 3000-byte file: the count of 3 belongs to the existing case, and the new one is about separation, not chunk size. I also use two separate files instead of reading one file twice, because whether a file may be opened by two sessions is a sharing question that would still have to be checked and is not what this case is for.

Cleanup follows the existing finally block, deleting both temporary files. If an assertion fails while a session is open, the delete may itself fail on some platforms; the current test probably has the same limit, and I accept it here. The header comment gains a sentence on overlapping sessions so that it still describes what the class covers. Nothing outside the tests needs to change.

@@ -3,7 +3,9 @@
  * text form when a value is null. It also drives BinaryFileTransfer through a chunked write and a
  * chunked read of a temporary file. The write session runs WriteFirst, WriteNext, IsWriteComplete
  * and CloseWrite in that order, all keyed by the FindID that WriteFirst returns. The read session
- * then opens the same file and uses its own FindID in the same way.
+ * then opens the same file and uses its own FindID in the same way. A further case keeps two
+ * sessions open at once on one BinaryFileTransfer and checks that each FindID leads to its own
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,9 @@
 
                 FindFirstInformation read = transfer.ReadFirst(file);
                 Assert.True(read.Success, read.ErrorMessage);
-                // ReadFirst reports the chunk count and already holds the first chunk's data, so
-                // the loop below only appends the chunks that follow.
+                // ReadFirst reports the chunk count along with the first chunk's data.
                 Assert.Equal(3, read.Chunks);
-                List<byte> bytes = new List<byte>(read.FileData);
-                // ReadNext is called until it returns empty FileData, which marks the end of the
-                // file.
-                for (FindNextInformation next = transfer.ReadNext(read.FindID); next.FileData.Length > 0; next = transfer.ReadNext(read.FindID))
-                    bytes.AddRange(next.FileData);
+                List<byte> bytes = ReadToEnd(transfer, read);
                 Assert.True(transfer.IsReadComplete(read.FindID, content.Length));
                 transfer.CloseRead(read.FindID);
                 Assert.Equal(content, bytes.ToArray());
@@ -100,5 +97,53 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SessionsOpenAtTheSameTimeKeepTheirFilesApart()
+        {
+            // The two contents differ in pattern and length, so a chunk that reaches the wrong
+            // session would fail a comparison.
+            byte[] contentA = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] contentB = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11)).ToArray();
+            string fileA = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string fileB = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            BinaryFileTransfer transfer = new BinaryFileTransfer();
+            try
+            {
+                FindFirstInformation writeA = transfer.WriteFirst(fileA, contentA.Take(2000).ToArray(), false, string.Empty, contentA.Length);
+                FindFirstInformation writeB = transfer.WriteFirst(fileB, contentB.Take(1000).ToArray(), false, string.Empty, contentB.Length);
+                Assert.NotEqual(writeA.FindID, writeB.FindID);
+                // A is finished and closed while B is still open; B must then carry on unharmed.
+                Assert.True(transfer.WriteNext(writeA.FindID, contentA.Skip(2000).ToArray()).Success);
+                Assert.True(transfer.IsWriteComplete(writeA.FindID, contentA.Length));
+                transfer.CloseWrite(writeA.FindID);
+                Assert.True(transfer.WriteNext(writeB.FindID, contentB.Skip(1000).ToArray()).Success);
+                Assert.True(transfer.IsWriteComplete(writeB.FindID, contentB.Length));
+                transfer.CloseWrite(writeB.FindID);
+
+                // Reading B to its end and closing it must not move or close A.
+                FindFirstInformation readA = transfer.ReadFirst(fileA);
+                FindFirstInformation readB = transfer.ReadFirst(fileB);
+                Assert.Equal(contentB, ReadToEnd(transfer, readB).ToArray());
+                transfer.CloseRead(readB.FindID);
+                Assert.Equal(contentA, ReadToEnd(transfer, readA).ToArray());
+                transfer.CloseRead(readA.FindID);
+            }
+            finally
+            {
+                File.Delete(fileA);
+                File.Delete(fileB);
+            }
+        }
+
+        // Starts with the chunk that ReadFirst returned and calls ReadNext until it returns empty
+        // FileData, which marks the end of the file. The session stays open.
+        private static List<byte> ReadToEnd(BinaryFileTransfer transfer, FindFirstInformation read)
+        {
+            List<byte> bytes = new List<byte>(read.FileData);
+            for (FindNextInformation next = transfer.ReadNext(read.FindID); next.FileData.Length > 0; next = transfer.ReadNext(read.FindID))
+                bytes.AddRange(next.FileData);
+            return bytes;
+        }
     }
 }
